A controller button icon can sit at full opacity when it should be dimmed: a game state change ignores a non-interactable parent button, and a parent button becoming interactable ignores the game state. The icon should stay dimmed while either reason holds, so players aren't shown unusable prompts as available.

Two independent events drive the fade, and each decides it alone. GameStateChanged derives it only from the new state, while Update passes !ParentInteractable on the frame that interactability flips. UpdateStateAlpha writes whatever it was last told, so the most recent event wins and the other reason for dimming is forgotten. Nothing corrects that until one of the two changes again or the icon is re-enabled.

Take an initialAlpha of 0.8. The parent button goes non-interactable and the icon drops to 0.4; then the game enters Normal, GameStateChanged computes false, and the icon returns to 0.8 although the button still can't be used. The reverse also fails: in a state other than Normal or DialogOptions the icon is at 0.4, the parent becomes interactable, and Update lifts it to 0.8 in the middle of that state. With both reasons weighed together, each case gives 0.4, and 0.8 comes back only once neither holds. When both hold the result is still 0.4, not 0.2, because one condition guards a single halving of initialAlpha.

I want UpdateStateAlpha to work out the fade itself instead of taking a verdict from its caller. The parent can be read on the spot, but the game state arrives as an event argument, so I remember its part of the answer in a field. Reading the state handler from Update instead would tie that path to a manager that is probably not available in the editor preview. Recording the flag before the override check also means a state change that happens during an alpha override is not lost to the next fade calculation.

An icon with no parent button must keep following the game state alone. ParentInteractable probably reads false in that case, so I test for an existing, non-interactable button rather than negating it. alwaysFullOpacity still prevents any fade, and OverrideAlpha, which ToggleInv calls, keeps its signature and its precedence. Update still reacts only to a flip, so a button that is non-interactable from the very first frame may not dim its icon until the next state change; I leave that timing alone. Tests should pin both event orders, the no-parent case and the single halving.

@@ -106,11 +106,11 @@
             UpdateEnabled(CurrentInputMethod);
         }
 
-        // Parent interactability is compared against last frame's value, so the fade is applied
-        // only on the frame it flips.
+        // Parent interactability is compared against last frame's value, so the alpha is worked
+        // out again here only on the frame it flips.
         if (ParentInteractable != parentWasInteractable)
         {
-            UpdateStateAlpha(!ParentInteractable);
+            UpdateStateAlpha();
         }
         parentWasInteractable = ParentInteractable;
     }
@@ -176,13 +176,17 @@
         return menu != null && menu.IsEnabled();
     }
 
+    // Remembered from the last state change, so that a change in the parent's interactability
+    // does not undo a fade the game state still asks for.
+    private bool fadedByGameState;
+
     private void GameStateChanged(GameState gamestate)
     {
-        bool fade = gamestate != GameState.Normal && gamestate != GameState.DialogOptions;
-        UpdateStateAlpha(fade);
-    }
-
-    private void UpdateStateAlpha(bool shouldFade)
+        fadedByGameState = gamestate != GameState.Normal && gamestate != GameState.DialogOptions;
+        UpdateStateAlpha();
+    }
+
+    private void UpdateStateAlpha()
     {
         // While an override is set, state fades are skipped; ResetAlphaOverride does not restore
         // alpha itself, the next fade call does.
@@ -191,8 +195,10 @@
             return;
         }
 
+        // Without a parent button only the game state counts.
+        bool fadedByParent = parentButton != null && !parentButton.interactable;
         float alpha = initialAlpha;
-        if (!alwaysFullOpacity && shouldFade)
+        if (!alwaysFullOpacity && (fadedByGameState || fadedByParent))
         {
             alpha *= 0.5f;
         }
